PlayerResources answers whether a balance covers a cost once, but not whether it covers the same cost several times. A bulk purchase has to add the cost to itself or do its own arithmetic on raw amounts, where a mistake can make a purchase look affordable. Let callers multiply a cost by a whole number, check a balance against that many copies, with or without the deficit, and find how many copies a balance can pay for, up to a limit they choose. Negative multipliers and amounts too large for an int must be refused. Existing checks and operators keep their results.

The comment at the top of the class describes it as the place for the arithmetic and affordability checks behind costs and balances, and the operators it names are + and -. Both combine two resource sets. Neither expresses the plainest thing one does with a price, which is to take it several times.

The checks have the same gap. The short form of IsEnough returns true when, for every pair in the requirement, GetResource is at least the pair's value. That is exactly one payment. The form with a deficit ends in deficitResources == null, so it also answers for the requirement as handed in. Anyone who wants ten copies has to build the tenfold requirement first, and there is no direct way to do that.

Take a balance of 100 wood and 30 stone and a cost of 20 wood and 10 stone. Today IsEnough(cost) gives true, because 100 is at least 20 and 30 is at least 10. To ask about four copies, a caller writes cost + cost + cost + cost, gets 80 wood and 40 stone, and only then learns that stone is short. With the count taken directly, IsEnough(cost, 4) compares the same 80 and 40 and gives false, and the deficit form reports 10 stone. The expression cost * 4 doesn't compile today; afterwards it is that set of 80 wood and 40 stone.

I want the multiplication to live in one place and the checks to lean on it. So the base is a * operator taking a resource set and an int, and the two count-taking overloads of IsEnough multiply and then call the overload that already exists. That way a count of 1 can't drift from the plain check, since it goes through the same comparison on the same amounts. The alternative is to put the count inside each comparison, but then the rule for what is short would be written twice for every form.

I add overloads and don't give the present methods an optional count. PlayerModel calls the form with the out deficit, and other code calls IsEnough in its present shapes, so leaving those signatures alone is the safe course. Resolution stays clear too: the first argument separates a resource set from the string form that takes a name and an int, and the out modifier separates the deficit form from the new two-argument one.

The question a quantity picker really asks is the reverse one: how many can I afford? Trying IsEnough with rising counts would answer it, but division is direct. For each positive amount in the cost, the balance divided by that amount, rounded down, is a bound, and the smallest bound wins. In the example wood allows 5 and stone allows 3, so GetAffordableCount(cost, 10) is 3, and with a limit of 2 it is 2.

The limit is a required argument because of costs that take nothing. An empty set, or one with only zero amounts, has no natural maximum, and returning int.MaxValue as a signal invites someone to show it or loop over it. With a limit the answer for a free cost is simply that limit, and a screen that offers at most ten pieces passes ten. A negative limit is treated as zero, so the result is never below zero.

Negative balances need care, because the comment on the operators says that subtraction can produce them. I start GetAffordableCount with the single check and return 0 if it fails. After that, any positive amount is at most the balance, so the division gives at least 1 and never works on a negative number. Amounts of zero or below are skipped: once the first copy is covered, further copies don't ask for more of that name.

Negative counts are a mistake and not a refund. Multiplying a cost by -1 would turn every amount into a gain, and any balance at or above zero would seem to cover it. The operator throws ArgumentOutOfRangeException, and both count overloads inherit that. A count of zero is legal and keeps each name with an amount of 0. I prefer that to dropping the names, because SpeedupDialogViewModel looks at cost.Count(), and a scaled cost should name the same resources as the cost it came from.

Overflow matters more here than it first seems. With ordinary wrapping, 1,000,000,000 times 3 becomes -1,294,967,296, and a balance of zero would then pass the check. So the multiplication is checked and throws OverflowException. Clamping to int.MaxValue would avoid the exception, but it would yield a price that is quietly wrong. A caller that takes its count from GetAffordableCount stays clear of this for ordinary positive costs, since the product never exceeds the balance.

Two comments need attention. The class comment should name * beside + and - and mention the count forms. The comment inside the + operator begins with "Both operators", which becomes ambiguous once there are three, and its remark about names found only in res2 applies to + and - alone, so it should say so. ClanResources derives from this class, and scaling one yields a plain PlayerResources, because the result comes from Create, as it does for addition.

A test should pin the worked example in all its forms: the product, false with 10 stone missing for four copies, true with a null deficit for three, and the counts 3 and 2 under limits 10 and 2. It should also cover an empty cost returning the limit, a cost that is short once returning 0, a negative balance returning 0, a zero count keeping its names, and both exceptions. One more assertion should confirm that the operand still holds its old amounts after multiplying, since costs are probably shared between screens.

@@ -1,7 +1,9 @@
 /*
  * Holds an amount per resource name and provides the arithmetic and affordability checks used for
- * costs and balances. A missing name reads as 0, and setting null removes the name. The + and -
- * operators and Create build new instances, while GetData and enumeration expose the live
+ * costs and balances. A missing name reads as 0, and setting null removes the name. A cost can
+ * also be checked as taken several times over, and GetAffordableCount tells how many times a
+ * balance can pay it. The +, - and * operators and Create build new instances, while GetData and
+ * enumeration expose the live
  * dictionary. The comparer and filter that GetDataSorted uses are virtual, so subclasses can
  * substitute their own.
  */
@@ -134,6 +136,16 @@
 			return deficitResources == null;
 		}
 
+		/// <summary>
+		/// Checks the requirement taken count times over. Holding 30 wood against three times 20
+		/// gives a deficit of wood 30. A count of 1 gives the same answer as the check without a
+		/// count.
+		/// </summary>
+		public bool IsEnough(PlayerResources requireResources, int count, out PlayerResources deficitResources)
+		{
+			return IsEnough(requireResources * count, out deficitResources);
+		}
+
         /// <summary>
         /// Checks the costs in order against one running copy of the balance, so each cost sees
         /// what the earlier ones left. Holding 100 stone, two costs of 60 give a deficit of 20 on
@@ -191,11 +203,44 @@
 	        return resources.All(resPair => GetResource(resPair.Key) >= resPair.Value);
         }
 
+        /// <summary>
+        /// Checks the requirement taken count times over, without building a deficit. Holding 30
+        /// wood is enough for 20 wood once, but not twice.
+        /// </summary>
+        public bool IsEnough(PlayerResources resources, int count)
+        {
+            return IsEnough(resources * count);
+        }
+
         public bool IsEnough(string resource, int value)
         {
             return GetResource(resource) >= value;
         }
 
+		/// <summary>
+		/// How many times the whole cost can be paid from this balance, never more than limit.
+		/// Holding 100 wood and 30 stone, a cost of 20 wood and 10 stone can be paid 3 times. A
+		/// cost that can't be paid even once gives 0, and a cost that takes nothing gives the
+		/// limit. A negative limit counts as 0.
+		/// </summary>
+		public int GetAffordableCount(PlayerResources cost, int limit)
+		{
+			// The first payment must be covered. After this check every positive amount fits into
+			// the balance at least once, so the division below never sees a negative balance.
+			if (!IsEnough(cost)) return 0;
+
+			var result = Math.Max(limit, 0);
+			foreach (var req in cost)
+			{
+				// Zero and negative amounts never run the balance down, so they set no bound.
+				if (req.Value <= 0) continue;
+
+				result = Math.Min(result, GetResource(req.Key) / req.Value);
+			}
+
+			return result;
+		}
+
 		public PlayerResources AddResources(PlayerResources resToAdd)
 		{
 			return this + resToAdd;
@@ -203,7 +248,7 @@
 
 		public static PlayerResources operator +(PlayerResources res1, PlayerResources res2)
 		{
-			// Both operators build a new instance and leave the operands unchanged. Names present
+			// Both + and - build a new instance and leave the operands unchanged. Names present
 			// only in res2 are added, so subtraction can produce negative amounts: {} minus {wood:
 			// 5} gives {wood: -5}.
 			var res = new Dictionary<string, int>(res1._resources);
@@ -226,6 +271,26 @@
 			return Create(res);
 		}
 
+		/// <summary>
+		/// The amounts of count copies: {wood: 5, stone: 3} times 4 gives {wood: 20, stone: 12}.
+		/// The result is a new instance and the operand is left unchanged. A count of 0 keeps
+		/// every name with an amount of 0.
+		/// </summary>
+		public static PlayerResources operator *(PlayerResources resources, int count)
+		{
+			// A negative count would turn a cost into a gain that looks affordable.
+			if (count < 0) throw new ArgumentOutOfRangeException("count", count, "Count can't be negative.");
+
+			var res = new Dictionary<string, int>();
+			foreach (var pair in resources)
+			{
+				// An amount that doesn't fit in an int throws OverflowException, because a wrapped
+				// one could be negative and pass every affordability check.
+				res.Add(pair.Key, checked(pair.Value * count));
+			}
+			return Create(res);
+		}
+
 		public int Count()
 		{
 			return _resources.Count;
